The monthly values dialog gives no diagnostics at all. When a user says the close button does nothing, or a month stays framed in red, nothing shows which months were judged invalid, when the close button was disabled, or what value an edit ended with. A cell edit or a cancel click without a presenter fails with a bare null reference and no hint why. I want the dialog to emit optional trace output covering validity changes, close-button state, refused closes, finished edits and cancel clicks. It must stay silent unless someone switches it on, and the dialog's behaviour must not change.

The window is a thin view. The presenter pushes each month's text and a validity flag through SetMonatswert, which stores the flag in _popupIndicator for the painting code. The presenter switches the close button through EnableCloseButton. The window reports back through OnMonatswertChanged when a cell edit ends and through Ok_button_Clicked when the cancel button is clicked. None of these crossings leaves a trace. CloseButton_Click simply returns when the button is disabled. A user who clicks it sees nothing happen, and whoever investigates has only the red borders on screen to go by.

Those crossings between view and presenter are where diagnostics pay off, because the dialog's state lives there. I use a TraceSource from System.Diagnostics instead of Debug or Trace calls. Its default switch level is Off, so with no configuration nothing is written and the dialog behaves exactly as today. Anyone who needs the output can enable a source by name in the application configuration. Only the standard library is involved, and System.Diagnostics becomes the one new using. The source is a static readonly field, because every instance of the window can share it.

For a refused close, the most useful fact is which rows are invalid. A small private helper walks _popupIndicator and joins the indices whose flag is false, or returns "none". CloseButton_Click logs that list at Information level before it returns, and logs a Verbose line when it goes on to Close(). Take months 3 and 7 as invalid. Today a click on the disabled button just returns. With the change the same return is preceded by "Close refused: invalid months: 3, 7."

In SetMonatswert I only trace when the flag really changes, so repeated refreshes with the same validity do not flood the output. Suppose row 3 was valid and the presenter calls SetMonatswert(3, "abc", false). The message reads "Month 3 value 'abc' is now invalid." The cell value and the stored flag are assigned just as before. The comparison reads the old flag before the assignment. One consequence is worth knowing: _popupIndicator starts as twelve false entries, so the first time the presenter marks each month valid, that month produces one "now valid" line. That is accurate, because before that call the painting code would frame the cell in OrangeRed.

An out-of-range month index reaching SetMonatswert currently fails inside the grid indexer with an exception that says nothing about months. I keep that exception exactly as it is, since callers may depend on its type. Before it happens, an Error event records the offending index and the expected range of 0 to 11, with _popupIndicator.Length as the bound. The index check adds no guarding of its own.

EnableCloseButton gets the same change-only treatment. When the requested state differs from CloseButton.Enabled, a Verbose line says whether the button is being enabled or disabled and lists the currently invalid months. The presenter probably calls it after every month update. Logging only on transitions keeps the output to the moments that matter.

The two handlers that call the presenter get a null check that only traces. If _monatswertDSPresenter is null, an Error event names the situation: an edit of a given row ended, or cancel was clicked, before SetPresenter. The call then proceeds unchanged and throws the same NullReferenceException as now. When a presenter is set, CellEndEdit traces the row and the text it ended with, read through GetMonatswert so that an empty cell appears as an empty string rather than null. The cancel handler traces that cancel was clicked and the presenter restores the saved values. That matches the existing comment on okButton_Click, which stays true.

I also considered wrapping the throwing paths in try/catch or replacing them with ArgumentOutOfRangeException carrying a better message. Either would change the exceptions callers see, and the task is diagnostics only. Making the message arguments lazy with ShouldTrace checks would be premature, because GetMonatswert and a twelve-element scan cost nothing next to a repaint. The paint handler deliberately gets no tracing. It runs for every cell repaint, and a message there would drown everything else.

Nothing public changes. SetPresenter, the IMonatswerteView members and the parameterless constructor keep their signatures. The caller that creates and disposes the window without ever showing it still works, since the static TraceSource needs no disposal. The test that opens the dialog through a button click sees identical behaviour, because the source is off by default.

A test could pin this down by attaching a listener to a source of the same name with the switch at Verbose. It would then drive SetMonatswert to flip a flag and check for exactly one "now invalid" line. Next, it would call EnableCloseButton(false) twice and expect one transition message. Finally, clicking CloseButton while disabled should yield the refused-close line listing the invalid rows, with the form still open. A second case would run the same calls with no listener configured and confirm that the cell values, the flags and CloseButton.Enabled match what they are today.

@@ -12,6 +12,7 @@
 using Infragistics.Win;
 using Infragistics.Win.Misc;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Settings = QuareTix.GeoTSol.Properties.Settings;
@@ -21,6 +22,12 @@
     internal class MonthlyValuesWindow : Form, IMonatswerteView
 	{
 		private MonthlyValuesPresenter _monatswertDSPresenter;
+
+		/// <summary>
+		/// Trace output for month edits, validity changes and close attempts. Silent unless the
+		/// source's switch is enabled in the application configuration.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("GeoTSolClient.MonthlyValuesWindow");
 
 		/// <summary>
 		/// One flag per row: true means valid with a plain border, false means an OrangeRed border.
@@ -82,14 +89,32 @@
 			_monatswertDSPresenter = presenter;
 		}
 
+		/// <summary>
+		/// Lists the row indices whose last validity flag is false, for trace messages.
+		/// </summary>
+		private string DescribeInvalidMonths()
+		{
+			var invalid = new System.Collections.Generic.List<string>();
+			for (int i = 0; i < _popupIndicator.Length; i++)
+			{
+				if (!_popupIndicator[i])
+				{
+					invalid.Add(i.ToString());
+				}
+			}
+			return invalid.Count == 0 ? "none" : string.Join(", ", invalid.ToArray());
+		}
+
 		private void CloseButton_Click(object sender, EventArgs e)
 		{
 			// Leaves the dialog open while the presenter has disabled the button because some
 			// value is invalid.
 			if (!CloseButton.Enabled)
 			{
+				_trace.TraceEvent(TraceEventType.Information, 0, "Close refused: invalid months: {0}.", DescribeInvalidMonths());
 				return;
 			}
+			_trace.TraceEvent(TraceEventType.Verbose, 0, "Closing monthly values dialog.");
 			Close();
 		}
 
@@ -105,7 +130,15 @@
 
 		public void SetMonatswert(int monat, string value, bool popup)
 		{
+			if (monat < 0 || monat >= _popupIndicator.Length)
+			{
+				_trace.TraceEvent(TraceEventType.Error, 0, "SetMonatswert called with month index {0}; expected 0 to {1}.", monat, _popupIndicator.Length - 1);
+			}
 			dataGridView_MonatsWerteEingabe["MonatsWert", monat].Value = value;
+			if (_popupIndicator[monat] != popup)
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, 0, "Month {0} value '{1}' is now {2}.", monat, value, popup ? "valid" : "invalid");
+			}
 			_popupIndicator[monat] = popup;
 		}
 
@@ -116,11 +149,23 @@
 
 		public void EnableCloseButton(bool enabled)
 		{
+			if (CloseButton.Enabled != enabled)
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, 0, "Close button {0}; invalid months: {1}.", enabled ? "enabled" : "disabled", DescribeInvalidMonths());
+			}
 			CloseButton.Enabled = enabled;
 		}
 
 		private void dataGridView_MonatsWerteEingabe_CellEndEdit(object sender, DataGridViewCellEventArgs e)
 		{
+			if (_monatswertDSPresenter == null)
+			{
+				_trace.TraceEvent(TraceEventType.Error, 0, "Edit of row {0} ended before a presenter was set.", e.RowIndex);
+			}
+			else
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, 0, "Edit of row {0} ended with '{1}'.", e.RowIndex, GetMonatswert(e.RowIndex));
+			}
 			// The row index is the month index that the presenter updates.
 			_monatswertDSPresenter.OnMonatswertChanged(e.RowIndex);
 		}
@@ -189,6 +234,14 @@
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			// The cancel button's Click is wired here, so cancelling restores the saved values.
+			if (_monatswertDSPresenter == null)
+			{
+				_trace.TraceEvent(TraceEventType.Error, 0, "Cancel clicked before a presenter was set.");
+			}
+			else
+			{
+				_trace.TraceEvent(TraceEventType.Information, 0, "Cancel clicked; presenter restores saved values.");
+			}
 			_monatswertDSPresenter.Ok_button_Clicked();
 		}
 
